The section's media source lists (5505, 5501, 5502, 5504 and 5503) are each configured by hand, and each one repeats the shared value set ID 2104168. If the value set changes, or a new source list is written without one of the settings, the lists can silently disagree. It is also hard to see that only some of them are marked as read-only available in multi-set. Please rework this part so that what the lists have in common is stated once and their differences are easy to read. Every list must keep its present IDs, access rights and multi-set behaviour.

The media source part of this builder is five nearly identical blocks. Each creates a ListPropertyEntity, gives it a PropertyAccessID, and points ValuesPropertyId at 2104168. Three of them, 5505, 5501 and 5503, also set ReadOnlyAvailableInMultiSet to true. The other two, 5502 and 5504, leave that property alone. Nothing is wrong with the values today, so this is about how the code states them.

The trouble is that the shared rule exists only by repetition. The number 2104168 is typed five times, and nothing but care keeps the five in step. A sixth list copied from 5502 would lack the multi-set flag, and one copied from 5501 would carry it, whether or not the author meant that. The difference is real but easy to miss, and a comment above the flag on 5505 has to spell out which lists have it. When a comment has to summarise the code like that, the code is not showing its own structure.

I want one private method, CreateMediaSourceList, that knows what a media source list is, and one constant, MediaSourceValuesPropertyId, that holds 2104168. The method takes only what varies: the property ID, the access ID, and whether the list is read-only available in multi-set. Each of the five lists then becomes a single declaration, and the five read as a small table. The variable names prop5505 to prop5503 stay as they are, so whatever uses them later in InitSectionEntity needs no attention.

There is a tempting shortcut in the numbers. Every access ID here is the property ID plus 1048576: 5501 gives 1054077 and 5505 gives 1054081. I could compute the access ID and drop an argument. I decide against it, because nothing in these lines says that the relation is a rule rather than the way the IDs happened to be handed out. A wrong guess would affect access rights, which is a poor place for cleverness. Written out, the pairs can also be found by a plain text search. A loop over an array of IDs would be shorter still, but it would lose the individual variables.

The flag needs a little care. The simple form would assign the boolean argument straight to ReadOnlyAvailableInMultiSet, so 5502 and 5504 would get an explicit false where today they get no assignment at all. The default is probably false, in which case the two are equal, but I would be relying on a detail of the entity class for no benefit. The method therefore assigns true only when asked, and otherwise leaves the property untouched. The order of assignments also stays as it is now: access ID, then value set, then the flag.

Two examples show that the outcome holds. For 5501 the present lines produce a list with access ID 1054077, value set 2104168 and the flag set to true. The call with 5501, 1054077 and true assigns the same three values in the same order. For 5502 the present lines assign access ID 1054078 and value set 2104168, and nothing else. The call with 5502, 1054078 and false does exactly that, because the flag branch is skipped.

The method can be static, since it needs nothing from the builder beyond the constant. That matters slightly because MediaType keeps one builder instance in a field and calls InitSectionEntity on it, so the builder should not pick up state between calls. Each call still creates fresh ListPropertyEntity objects. The public method keeps its signature, and the class still has only its implicit parameterless constructor, so MediaType and DefaultSettingsService, which both create the builder with no arguments, are unaffected.

The parameters are int, matching the literals passed today. The entity's constructor and its ID properties probably take int as well, and the build confirms that at once. The comment about which lists carry the flag moves next to the five declarations and explains the last argument, so that the bare true and false can be understood. I also add a sentence to the header comment saying where a new source list should be created.

A test should pin down the configuration rather than the method, which is private. For each source list that reaches the section, in both styles, it should check the property ID, the access ID, the value set 2104168 and the multi-set flag. The most useful pair is 5501 against 5502: they share a value set and differ in the flag, so a mistake that makes the flag unconditional, or drops it, fails on one of them.

@@ -3,6 +3,8 @@
  * and media source lists that share the value set 2104168. MultiSetStyle picks one of two property
  * arrays. Single-set style inserts two properties with access ID -2 after the first list, and
  * multi-set style leaves them out.
+ * Every media source list is created by CreateMediaSourceList, which holds what the lists have in
+ * common. A new source list should be created there too.
  */
 using Fenvevo.Device.Services.DeviceSettings.UI;
 
@@ -10,6 +12,9 @@
 {
     public class MediaTypeSectEntBuilder : ISectionEntityBuilder
     {
+        // value set shared by all media source lists
+        private const int MediaSourceValuesPropertyId = 2104168;
+
         #region ISectionEntityBuilder Members
 
         public SectionEntity InitSectionEntity(bool MultiSetStyle)
@@ -35,30 +40,13 @@
             PropertyEntity prop5500 = new PropertyEntity(5500); // to fullfill the 3 element container archictectu
             prop5500.PropertyAccessID = -2;
 
-            ListPropertyEntity prop5505 = new ListPropertyEntity(5505);
-            prop5505.PropertyAccessID = 1054081;
-            prop5505.ValuesPropertyId = 2104168;
-            // ReadOnlyAvailableInMultiSet is set on 2104161, 5505, 5501 and 5503, but not on 5502
-            // or 5504.
-            prop5505.ReadOnlyAvailableInMultiSet = true;
-
-            ListPropertyEntity prop5501 = new ListPropertyEntity(5501);
-            prop5501.PropertyAccessID = 1054077;
-            prop5501.ValuesPropertyId = 2104168;
-            prop5501.ReadOnlyAvailableInMultiSet = true;
-
-            ListPropertyEntity prop5502 = new ListPropertyEntity(5502);
-            prop5502.PropertyAccessID = 1054078;
-            prop5502.ValuesPropertyId = 2104168;
-
-            ListPropertyEntity prop5504 = new ListPropertyEntity(5504);
-            prop5504.PropertyAccessID = 1054080;
-            prop5504.ValuesPropertyId = 2104168;
-
-            ListPropertyEntity prop5503 = new ListPropertyEntity(5503);
-            prop5503.PropertyAccessID = 1054079;
-            prop5503.ValuesPropertyId = 2104168;
-            prop5503.ReadOnlyAvailableInMultiSet = true;
+            // The last argument tells whether ReadOnlyAvailableInMultiSet is set. It is set on
+            // 5505, 5501 and 5503, but not on 5502 or 5504.
+            ListPropertyEntity prop5505 = CreateMediaSourceList(5505, 1054081, true);
+            ListPropertyEntity prop5501 = CreateMediaSourceList(5501, 1054077, true);
+            ListPropertyEntity prop5502 = CreateMediaSourceList(5502, 1054078, false);
+            ListPropertyEntity prop5504 = CreateMediaSourceList(5504, 1054080, false);
+            ListPropertyEntity prop5503 = CreateMediaSourceList(5503, 1054079, true);
             #endregion
 
             // The added order differs from the creation order because the checkbox sits between
@@ -72,5 +60,21 @@
         }
 
         #endregion
+
+        #region media source lists
+
+        // Creates a list that offers the shared media source values.
+        private static ListPropertyEntity CreateMediaSourceList(int propertyId, int accessId, bool readOnlyInMultiSet)
+        {
+            ListPropertyEntity list = new ListPropertyEntity(propertyId);
+            list.PropertyAccessID = accessId;
+            list.ValuesPropertyId = MediaSourceValuesPropertyId;
+            // assigned only on request, the other lists keep the default of the entity
+            if (readOnlyInMultiSet)
+                list.ReadOnlyAvailableInMultiSet = true;
+            return list;
+        }
+
+        #endregion
     }
 }
